Loading a limit map can leave the wrong limit attached to a side. Loading XML into a map that already has limits keeps the old limit object when the newly read name and id match nothing stored. In CSV, an id that follows an empty lower limit name is taken as the upper limit's id, and one that follows an empty upper name is dropped.

After a load, each side should hold the limit its own saved entry refers to, or none, with nothing carried over from earlier contents, paths included. Saved formats and matching rules stay as they are.

Both loaders have the same job at the end: for each side, take the name and id that were saved and attach the limit they refer to. Each gets this wrong in its own way, and the outcome is the same, a map whose strings say one thing while its attached object says another, or a side holding the other side's limit. I want to settle both together, because they break the same promise.

In LoadFromXML, the upper name is read into limitUpper and the id into idUpper, and then the children of nodeLimitCurve are searched for a limit whose limitName and guid equal them. UpperBoundary is assigned only inside the branch where a match is found. If the loop runs out, or nodeLimitCurve is null, nothing touches the boundary, so whatever was attached before the call stays. The existing comment admits as much when it says that UpperBoundary keeps its previous value. The lower side repeats the same loop with the same gap.

Take a map whose upper boundary is a limit named U1 with guid g1, and load an element that says U2 with id g2 while the stored limits contain only U1. Under the present lines limitUpper becomes U2, idUpper becomes g2, and UpperBoundary is still the U1 object. Anything that draws or checks against the object uses one limit, while anything that reads the name reports another. With the new lines the name and id are still U2 and g2, but the boundary is null, which is the honest answer.

A missing UpperLimit element is a second form of the same leftover. The guarded block is skipped, so the old object survives here too. Utils.ReadChild takes limitUpper by reference and probably leaves it alone when the child is absent, in which case the old name survives as well. Starting from an empty state removes the need to know exactly what that helper does on a miss, since there is nothing old left for it to preserve.

So the first piece is a ClearLimits helper, called in LoadFromXML just after nodeLimitCurve is obtained and before either limit is read. It resets the object, name, id and path on both sides. I set the fields directly rather than assigning null to the boundary properties, because a map can hold a name with no object, and the property setter does nothing when the object is already null. The path has to go as well: a path copied from the previous limit means nothing next to a different name.

The position of that call is deliberate. Reading mapNode.ParentNode.NextSibling can throw for a detached node, and clearing after that line means such a failure does not throw away the limits the map already had. The hosting signal lines above are not part of this problem, and I leave them as they are. For a newly constructed map the call only sets fields that are probably all null already, so the common way of loading sees no difference.

The second piece is a single search, FindStoredLimit, which takes the collection node, a name and a guid and returns the first match or null. With the fields cleared beforehand, I can assign its result straight to the boundary property. If it is null, the assignment compares null with null and the name and id just read survive. The CSV loader already depends on that same behaviour, and its comment says that the boundary stays null and the name and id remain.

I considered loading the stored limits once and looking up both sides in the resulting list, since today every candidate is loaded again for the lower side. That would make a map whose upper and lower entries refer to the same limit share one LimitUnit, where it now gets two separate ones, and changing one side would then show on the other. It would also load children past the first match, which could surface failures in entries that are never reached today. Neither effect belongs to this task, so the helper still loads candidates one at a time and stops at the first match.

The CSV side has a different cause. Both id lines use the same key, CommonConstant.limit_id, so the loader has to work out which side an id belongs to. It does this by asking whether UpLimit and LowLimit are non-empty at that moment. That treats an empty name as though no name line had been read, although the line itself is present and says which side is being described. Position in the block carries the information, and the test on the name throws it away.

Suppose the separator is a comma and the block holds UpperLimit,U, then an id line with gu, then a LowerLimit line with nothing after the comma, then an id line with gl. At the second id, UpLimit is U and LowLimit is empty, so the first branch runs again: UpID becomes gl and UpperBoundary becomes the limit with guid gl, if the list has one. LowID and LowerBoundary are never set. With the new lines the second id goes to the lower side, and the upper side keeps gu and its own limit.

An empty upper name fails more quietly. Its id line satisfies neither condition, so the block is marked valid but the id is lost. A block that lists the lower side first also goes wrong, because once LowLimit is set every later id goes to the lower side, including the one after UpperLimit. Remembering which name line came last fixes all of these with one rule. I keep that in a local currentSide, set from cell[0] in the two name branches and tested in the id branch.

An id that appears before any name line still belongs to neither side and still makes the block valid, since currentSide is null and isValid is set first. I leave the splitting alone: a name containing the separator is still cut at it, and extra trailing cells are still ignored. Changing that would alter how existing files read. The case-insensitive guid comparison in CSV and the exact one in XML also stay different, because the mismatch between them is not what attaches a wrong limit here.

Existing callers should see the same results for ordinary input. The program's tests round-trip an upper and a lower limit with non-empty names through CSV, check that names and ids survive an empty limit list, and expect null for a block with no id line or with no flags. In each of those the side chosen by the last name line is the side the old conditions picked, and isValid is still set only by an id line.

New tests should load XML into a map that already has both boundaries: once with entries that match nothing, expecting null boundaries, the new names and ids and null paths, and once with no limit elements, expecting everything on both sides to be null. For CSV, one case with an empty lower name and one with an empty upper name should check all the ids and objects, with a lower-first block alongside. It is also worth pinning that an XML map naming the same limit on both sides still yields two distinct objects, so that nobody merges the searches by accident.

@@ -2,9 +2,10 @@
  * Links a hosting signal, identified by name and GUID, to an optional upper limit and an optional
  * lower limit. Each limit is held both as a LimitUnit object and as copied name, id and local-path
  * strings. The boundary property setters keep those strings in step with the objects, but the
- * string properties, the loaders and Clone can set the strings without touching the objects. The
- * XML and CSV methods write the map out and read it back; on reading, each boundary is resolved
- * against stored limits by name and guid for XML, or by guid alone for CSV.
+ * string properties and Clone can set the strings without touching the objects, and the loaders
+ * leave a name and id with no object when no stored limit matches. The XML and CSV methods write
+ * the map out and read it back; on reading, each boundary is resolved against stored limits by
+ * name and guid for XML, or by guid alone for CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -317,30 +318,20 @@
             // CSA-LimitGlobal/CSA-LimitLocal中所有对象使用的名称
             XmlNode nodeLimitCurve = mapNode.ParentNode.NextSibling;
 
+            // Limits attached before this call must not survive next to the names read below.
+            ClearLimits();
+
             // 获取上限节点信息
             Utils.ReadChild(mapNode, "UpperLimit", ref this.limitUpper);
             // 初始化上限对象
             XmlNode upNameNode= mapNode.SelectSingleNode("UpperLimit");
-            // Candidate limits are taken from the node that follows this map's parent. Each child
-            // is fully loaded into a new LimitUnit before its limitName and guid are compared
-            // exactly, and the first match becomes the boundary. With no match, UpperBoundary
-            // keeps its previous value while limitUpper and idUpper hold what was just read.
+            // Candidate limits are taken from the node that follows this map's parent. With no
+            // match, UpperBoundary stays null while limitUpper and idUpper hold what was just read.
             if (upNameNode != null)
             {
                 Utils.ReadAttribute(upNameNode, CommonConstant.limit_id, ref idUpper);
-                if (nodeLimitCurve != null)//在CSA-LimitGlobal/CSA-LimitLocal节点下查找已保存的限值对象
-                {
-                    foreach (XmlNode child in nodeLimitCurve.ChildNodes)
-                    {
-                        LimitUnit limitUnit = new LimitUnit(100);
-                        limitUnit.LoadFromXML(child);
-                        if (limitUnit.limitName == this.limitUpper&&limitUnit.guid ==this.idUpper)
-                        {
-                            this.UpperBoundary = limitUnit;
-                            break;
-                        }
-                    }
-                }
+                //在CSA-LimitGlobal/CSA-LimitLocal节点下查找已保存的限值对象
+                this.UpperBoundary = FindStoredLimit(nodeLimitCurve, this.limitUpper, this.idUpper);
             }
 
             // 获取下限节点信息
@@ -352,21 +343,46 @@
             if (lowNameNode != null)
             {
                 Utils.ReadAttribute(lowNameNode, CommonConstant.limit_id, ref idLower);
-                if (nodeLimitCurve != null)
-                {
-                    foreach (XmlNode child in nodeLimitCurve.ChildNodes)
-                    {
-                        LimitUnit limitUnit = new LimitUnit(100);
-                        limitUnit.LoadFromXML(child);
-                        if (limitUnit.limitName == this.limitLower && limitUnit.guid == this.idLower)
-                        {
-                            this.LowerBoundary = limitUnit;
-                            break;
-                        }
-                    }
-                }
+                this.LowerBoundary = FindStoredLimit(nodeLimitCurve, this.limitLower, this.idLower);
             }
             
+        }
+
+        /// <summary>
+        /// Detaches both limits and forgets their copied strings. The fields are reset directly
+        /// because the boundary setters leave the strings alone when no object is attached.
+        /// </summary>
+        private void ClearLimits()
+        {
+            upLimitObj = null;
+            limitUpper = null;
+            idUpper = null;
+            pcPathUpper = null;
+
+            lowLimitObj = null;
+            limitLower = null;
+            idLower = null;
+            pcPathLower = null;
+        }
+
+        /// <summary>
+        /// Returns the first stored limit whose limitName and guid both equal the given values
+        /// exactly, or null. Each candidate is loaded into a new LimitUnit, so two calls never
+        /// return the same object.
+        /// </summary>
+        private static LimitUnit FindStoredLimit(XmlNode limCollNode, string name, string guid)
+        {
+            if (limCollNode == null) return null;
+            foreach (XmlNode child in limCollNode.ChildNodes)
+            {
+                LimitUnit limitUnit = new LimitUnit(100);
+                limitUnit.LoadFromXML(child);
+                if (limitUnit.limitName == name && limitUnit.guid == guid)
+                {
+                    return limitUnit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -418,6 +434,8 @@
             contentList.RemoveRange(beginFlagIndex, endFlagIndex - beginFlagIndex + 1);
             LimitMap limitMap = new LimitMap();
             bool isValid = false;
+            // Key of the last limit name line read, or null before the first one.
+            string currentSide = null;
             foreach (var l in lstTemp)
             {
                 // Surrounding quotes are trimmed and only the first character of separator splits
@@ -441,10 +459,12 @@
                 }
                 else if (cell[0].Equals("UpperLimit"))
                 {
+                    currentSide = cell[0];
                     limitMap.UpLimit = cell[1];
                 }
                 else if (cell[0].Equals("LowerLimit"))
                 {
+                    currentSide = cell[0];
                     limitMap.LowLimit = cell[1];
                 }
                 else if (cell[0].Equals(CommonConstant.limit_id))
@@ -452,15 +472,16 @@
                     // Any id line marks the block valid, even one assigned to neither side. A
                     // block with names but no id lines returns null.
                     isValid = true;
-                    // The id line belongs to the upper side until the lower name has been read.
-                    if (!string.IsNullOrEmpty(limitMap.UpLimit) && string.IsNullOrEmpty(limitMap.LowLimit))
+                    // The id line belongs to the side whose name line was read last, even when
+                    // that name is empty.
+                    if (currentSide == "UpperLimit")
                     {
                         limitMap.UpID = cell[1];
                         // The guid is matched case-insensitively against limitList. When no match
                         // is found the boundary stays null, and the name and id just read remain.
                         limitMap.UpperBoundary = FindLimitByGuid(limitMap.UpID);
                     }
-                    else if (!string.IsNullOrEmpty(limitMap.LowLimit))
+                    else if (currentSide == "LowerLimit")
                     {
                         limitMap.LowID = cell[1];
                         limitMap.LowerBoundary = FindLimitByGuid(limitMap.LowID);
